The first time stage 1 loads, the drone sits through a roughly 16.5-second intro cutscene across three cameras that cannot be cut short. Players who have seen enough, or who are replaying after clearing saved data, have to wait it out before they can fly. I'd like that intro to be skippable with a key press, mouse click or fresh screen touch. A skip should leave the game exactly as the intro's normal ending does. There should be an Inspector switch to turn skipping off, and it should be on by default.

When the stored level is 1 and the "Level1_Scene" key is missing, Start launches FirstCameraHandler and records the key straight away. That coroutine shows CC_camera 0, 1 and 2 for five seconds each, with half-second fades in between. Only at the very end does it free the Rigidbody constraints, enable DroneMovement, start GameHandler's Information coroutine and switch off CC_camera[2], before clearing the "isFadded" flag once more. Nothing in between reacts to the player, and the coroutine handle is thrown away, so nothing else could interrupt it either. A player therefore waits the full sequence before the drone responds.

The fix needs two things the class lacks. It needs a way to know that the intro is still running, and a way to jump to its final state from any point. For the first, I keep the Coroutine returned by StartCoroutine(FirstCameraHandler()) in a private field. The coroutine sets that field back to null when it finishes naturally. A non-null handle then means exactly "intro in progress". Later loads never start the coroutine, so the field stays null, and stages 2 and 3 are unaffected.

For the second, I pull the release steps out of the coroutine's tail into a small FinishIntro method. It holds the constraint reset, the DroneMovement enable and the Information start. The natural ending and the skip both call it. Duplicating those three lines in a skip method would also work. But then the two endings could drift apart, and the point is that a skip behaves exactly like waiting it out.

SkipIntro stops the stored coroutine and clears the handle. It then deactivates every entry of CC_camera, not just index 2, because the skip can land while any one of the three is active. It starts the existing FaddedHandler and then calls FinishIntro. Stopping the coroutine first matters. Otherwise it could reach its own tail later and start Information a second time, with the drone already flying. FaddedHandler gives a 0.2-second fade pulse, the same one already used when the conversation slider fills. It always ends with "isFadded" false, so the flag comes out in the right state even if the skip lands during one of the half-second windows where the coroutine had set it true.

The input check goes in Update, after the Arrow.LookAt line, which I leave alone. It fires when the handle is non-null, the new canSkipIntro field is true, and either Input.anyKeyDown is true or a touch has just begun. Input.anyKeyDown covers keyboard keys and mouse buttons. For touch I check that touchCount is above zero and that the first touch is in TouchPhase.Began, rather than touchCount alone. A finger still resting on the screen from before should not count as a new request. All of this is in UnityEngine, which the file already imports.

canSkipIntro is public and sits under its own Inspector header next to CC_camera. It defaults to true, because skipping is the wanted behaviour. Existing scene instances pick up the initializer value when the field is first serialized, so this is a visible change for anyone who relied on a forced intro. A designer who wants the old behaviour only has to untick the box.

The press that triggers the skip also enables DroneMovement during that same frame. If DroneMovement reads input in its own Update and runs after this component, it may see that same key-down. That would at worst produce one frame of input on a drone that has only just been released. I accept that rather than delaying the release by a frame, which would complicate the "same as natural ending" guarantee.

Ordering inside Start is fine. StartCoroutine runs FirstCameraHandler synchronously up to its first yield, activating CC_camera[0], and only then returns the handle that goes into the field. The first Update comes after Start, so the handle is always set by the time the check runs. A key held during the very first frame would skip immediately. That is consistent with the request.

The "Level1_Scene" key is still set in Start before any skip can happen, so a skipped intro counts as played. The next load goes straight to Information as it does today. I don't touch the key name or the level key, since saved data depends on them.

Two examples. Suppose the player taps the screen seven seconds into a first load. Today CC_camera[1] is showing and the drone stays frozen until about 16.5 seconds. Only then does Information start and DroneMovement come on. With the change, at seven seconds the coroutine stops, CC_camera[1] turns off (the others are already off), the fade pulses for 0.2 seconds, the constraints clear, DroneMovement is enabled and Information starts. That happens once, nine and a half seconds sooner. Now take a second load of stage 1, where the key already exists. Today and afterwards, Start goes directly to Information. The handle stays null and any key press in Update does nothing beyond what it did before.

The comments have to follow the code. The file header says the intro and the fade pulses drive "isFadded". It should also say that the intro can be cut short and that canSkipIntro controls this. The summary on FirstCameraHandler describes the 16.5-second run and its ending. It should add that a skip ends it early with the same result through FinishIntro. The FaddedHandler summary says it runs when the slider fills. That is now only one of its two callers, so I widen it.

A play-mode test should cover several things. The first load of stage 1, with a simulated key-down partway through, should produce exactly one Information start and an enabled DroneMovement with no constraints. All CC_camera objects should end inactive and "isFadded" should end false. With canSkipIntro off, the same input should change nothing before about 16.5 seconds. A load with "Level1_Scene" already set should never enter the skip path.

@@ -5,7 +5,8 @@
  * slider. Leaving restores the normal view and empties the slider. A full slider, touching
  * "Objective_" or the stage-3 complete point starts GameHandler's LevelComplete, and iscompleted
  * lets only the first of these start it. The first-load intro cutscene and the short fade pulses
- * both drive canvas_Anim's "isFadded" flag.
+ * both drive canvas_Anim's "isFadded" flag. While canSkipIntro is on, a key press, click or new
+ * touch ends the intro early with the same result as letting it finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// needed.
     /// </summary>
     public GameObject[] CC_camera;
+    [Header("Intro cutscene")]
+    [Space(3)]
+    /// <summary>
+    /// When true, a key press, mouse click or new touch during the first-load intro cutscene ends
+    /// it early and releases the drone straight away.
+    /// </summary>
+    public bool canSkipIntro = true;
+    /// <summary>
+    /// The running intro coroutine, kept so a skip can stop it; null when no intro is playing.
+    /// </summary>
+    Coroutine introRoutine;
     public Canvas Canvas_handler;
     public Camera MainCamera;
     /// <summary>
@@ -70,7 +82,7 @@
             // stage 1 only; later loads go straight to Information.
             if (!PlayerPrefs.HasKey("Level1_Scene"))
             {
-                StartCoroutine(FirstCameraHandler());
+                introRoutine = StartCoroutine(FirstCameraHandler());
                 PlayerPrefs.SetInt("Level1_Scene", 1);
             }
             else
@@ -127,6 +139,14 @@
     {
         // No null check, so Target must be found or assigned before the first Update.
         Arrow.transform.LookAt(Target.transform);
+
+        // Only a freshly begun touch counts, so a finger already resting on the screen does not
+        // skip the intro.
+        if (introRoutine != null && canSkipIntro
+            && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            SkipIntro();
+        }
 
     }
 
@@ -272,7 +292,8 @@
     }
     /// <summary>
     /// Shows CC_camera 0, 1 and 2 for 5 seconds each, with 0.5 second fades between them, about
-    /// 16.5 seconds in all; it then releases the drone and starts Information.
+    /// 16.5 seconds in all; it then releases the drone and starts Information through
+    /// FinishIntro. SkipIntro can stop it earlier with the same outcome.
     /// </summary>
     IEnumerator FirstCameraHandler()
     {
@@ -300,18 +321,47 @@
         canvas_Anim.SetBool("isFadded", true);
         yield return new WaitForSeconds(0.5f);
 
+        FinishIntro();
+        CC_camera[2].SetActive(false);
+
+
+        canvas_Anim.SetBool("isFadded", false);
+        introRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the intro cutscene at once: stops FirstCameraHandler, hides every intro camera, pulses
+    /// the fade and hands control to the drone.
+    /// </summary>
+    void SkipIntro()
+    {
+        // Stopping the coroutine first keeps its own ending from starting Information again.
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        for (int i = 0; i < CC_camera.Length; i++)
+        {
+            CC_camera[i].SetActive(false);
+        }
+        // FaddedHandler always leaves "isFadded" false, even if the skip lands mid-fade.
+        StartCoroutine(FaddedHandler());
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Releases the drone and starts Information; shared by the natural end of the intro and a
+    /// skip.
+    /// </summary>
+    void FinishIntro()
+    {
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
         StartCoroutine(GameHandler._gameHandler.Information());
-        CC_camera[2].SetActive(false);
-
-
-        canvas_Anim.SetBool("isFadded", false);
     }
    
 
     /// <summary>
-    /// Pulses the fade flag for 0.2 seconds; started when the conversation slider fills.
+    /// Pulses the fade flag for 0.2 seconds; started when the conversation slider fills or the
+    /// intro is skipped.
     /// </summary>
     IEnumerator FaddedHandler()
     {
